The metadata descriptor outputs only raw figures, such as frame count, frame rate, dropped frames and file size. Anyone who wants to know how long a recording lasted, what share of frames was dropped, or how much disk space each frame takes must work it out by hand for every measurement.

Please offer these as three more outputs, named Duration, DroppedFramesRatio and FileSizePerFrame, so they can be used directly like the others. They should come after the existing outputs, whose positions and values must not change. When the figure to divide by is missing or zero, the output should be 0.

The descriptor has one output per member of the MetaData enum, in declaration order, and today every value is a raw one. FileSize comes from the length of the raw file, and everything else is read from the metadata properties under the member's own name, with 0 as the second argument. Nothing in the loop combines two values, so a figure such as recording length, which follows directly from frames and frame rate, has no output of its own.

The three figures wanted are all plain quotients of values the array already holds: Frames over FrameRate, DroppedFrames over Frames, and FileSize over Frames. So I need no new source of data. I only need a third kind of member beside the looked-up ones and FileSize, namely one computed from entries filled earlier in the same pass.

The natural way in is the enum itself. The array is sized from the enum's values and the outputs follow its members, so declaring the new members there gives them names and slots together. Appending them to the array separately would mean keeping a second list of names in step with a second set of values, which is the kind of mismatch the single enum avoids.

Position matters for two reasons. The new members go after FileSize, so no existing output moves; anything that addresses outputs by index probably depends on that. They also have to come after the members they read, because the loop fills the array from front to back. With Duration first among the derived ones, a member is derived exactly when its value is Duration or higher, and the comment in the enum has to say so for whoever adds the next one.

In the loop, the present final branch would treat a new member as a metadata property and look up its name, which would most likely just give the fallback of 0. So a branch for derived members has to sit before it. Declaring the loop variable as MetaData instead of var lets me pass it on as an enum value; the Equals test for FileSize and the lookup by ToString keep working as they are. The helper finds its operands by casting the member to int, which matches the array index because the enum assigns no explicit values.

Take a measurement with 500 frames, a frame rate of 100, 5 dropped frames and a raw file of 2,500,000 bytes. Today the array ends with FileSize at 2.5. Afterwards that 2.5 stays in the same slot and three entries follow it: Duration is 500 / 100 = 5, DroppedFramesRatio is 5 / 500 = 0.01, and FileSizePerFrame is 2.5 / 500 = 0.005. Duration is in seconds if the rate is in frames per second, which is probably the case, so the comment states it with that condition.

The awkward input is a missing property. If the same measurement has no frame rate, the lookup gives 0 and a bare float division would yield infinity; with Frames at 0 as well it would be NaN. Either could spread into whatever is calculated downstream. Returning 0 whenever the divisor is not above zero fits the fallback already used for absent properties. In that example Duration becomes 0 while the other two keep 0.01 and 0.005, and with no frame count at all every derived value is 0.

I considered making the dropped share relative to recorded plus dropped frames. That depends on whether Frames already includes the dropped ones, and nothing here settles it. Dividing by Frames as stored is simple to explain and easy to check against the two raw outputs beside it, so I use that and describe it plainly in the enum. I also keep it a ratio rather than a percentage. FileSizePerFrame likewise keeps the unit of FileSize, which is bytes divided by 1,000,000.

A test should pin down the three values from the example, the zeros when the frame rate or the frame count is missing, and the fact that everything up to and including FileSize has the same value and index as before. It should also check that the output names end with Duration, DroppedFramesRatio and FileSizePerFrame in that order, since names and values must stay aligned. The array does become three entries longer, so any consumer that assumes a fixed length still has to be checked. The header comment calls FileSize the only exception to the lookup, which stops being true, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * Exposes a measurement's recorded properties as outputs, one per MetaData member in declaration
  * order. Each value is looked up in the measurement's metadata properties by the member's name.
- * FileSize is the exception and comes from the raw file's length on disk. Without a measurement,
- * Perform returns null instead of an array.
+ * There are two exceptions: FileSize comes from the raw file's length on disk, and the derived
+ * members at the end (Duration and later) are calculated from the values before them. Without a
+ * measurement, Perform returns null instead of an array.
  */
 using System;
 using System.IO;
@@ -41,7 +42,17 @@
             Resolution,
             Speed,
             DroppedFrames,
-            FileSize
+            FileSize,
+
+            // Derived members. They stay last, with Duration first, because they are calculated
+            // from values that Perform has already filled in.
+
+            // Frames divided by FrameRate: seconds when the rate is in frames per second.
+            Duration,
+            // DroppedFrames divided by Frames; for example, 5 dropped and 500 frames gives 0.01.
+            DroppedFramesRatio,
+            // FileSize divided by Frames, in the same unit as FileSize.
+            FileSizePerFrame
         }
 
         public MetaDataDescriptor(AbstractDescriptorInfo info) : base(info)
@@ -68,12 +79,16 @@
             var enums = Enum.GetValues(typeof (MetaData));
             var data = new float[enums.Length];
             var index = 0;
-            foreach (var value in enums)
+            foreach (MetaData value in enums)
             {
                 if (value.Equals(MetaData.FileSize))
                 {
                     // Bytes divided by 1,000,000; for example, 2,500,000 bytes gives 2.5.
                     data[index++] = (float)(fileInfo.Length / 1000000.0);
+                }
+                else if (IsDerived(value))
+                {
+                    data[index++] = CalculateDerived(value, data);
                 }
                 else
                 {
@@ -84,5 +99,33 @@
             }
             return data;
         }
+
+        private static bool IsDerived(MetaData value)
+        {
+            return value >= MetaData.Duration;
+        }
+
+        private static float CalculateDerived(MetaData value, float[] data)
+        {
+            switch (value)
+            {
+                case MetaData.Duration:
+                    return Divide(data, MetaData.Frames, MetaData.FrameRate);
+                case MetaData.DroppedFramesRatio:
+                    return Divide(data, MetaData.DroppedFrames, MetaData.Frames);
+                case MetaData.FileSizePerFrame:
+                    return Divide(data, MetaData.FileSize, MetaData.Frames);
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        // Members have no explicit values, so each one's number is also its index in data.
+        // A divisor that is missing or zero gives 0, like a missing property.
+        private static float Divide(float[] data, MetaData numerator, MetaData denominator)
+        {
+            var divisor = data[(int)denominator];
+            return divisor > 0 ? data[(int)numerator] / divisor : 0;
+        }
     }
 }
